OrderBookMonitor spells out how it takes its order book twice: once when it is built with objects already in the collection, and again when the first object is added. The two copies do the same work, and only one explains why the update handler is unsubscribed before it is subscribed. A fix made to one copy could easily miss the other, leaving monitors that behave differently depending on how they were started. The acquisition should be described in one place and used by both paths, with no change in when or how a monitor starts watching.

The monitor has two ways to begin watching a pair. The constructor does it when the collection it receives already holds something, and AddMonitoredObject does it when an add brings the count to one. Both create a new CancellationTokenSource, call GetAndIncrementOrAdd with the currency pair and the monitor itself, and pass an OrderBookActions with the same two callbacks. The synced callback stores the book and reattaches OnOrderBookUpdation, and the released callback detaches it.

Comparing the two statement by statement, I find no difference in behaviour, only in indentation and in one comment. The constructor copy explains that unsubscribing first keeps the handler attached once if the synced callback runs again for the same book. The copy in the add path has the same minus-equals and plus-equals pair with no explanation, so someone tidying it could take the first of the two for a leftover and drop it. From then on, a monitor started by an add could handle each update twice after a resync, while one started from a filled collection would not. That sort of drift is the real cost of the duplication.

I want a single private method, StartWatching, that holds the whole sequence, with the explanation beside the subscription it describes. It takes no arguments, because everything it touches is a field or the instance itself. The constructor can call it safely, since the call sits after the four assignments that store the factory, configuration, pair and collection. The callbacks stay as lambdas with the same bodies, so the overloads and delegate types they bind to do not shift.

It is tempting to move the count check into the shared method too, but the two conditions are deliberately different. The constructor asks for a count greater than zero, because the collection may arrive with any number of objects. The add path asks for exactly one, because only the add that goes from zero to one should take the book. If the shared method tested for greater than zero, every later add would acquire again and probably push the factory's count above what one release undoes. If it tested for exactly one, a monitor built with two objects would never start. So each caller keeps its own condition and the method starts unconditionally.

Two inputs show that nothing moves. With an empty collection, the constructor's test of 0 greater than 0 fails and no book is taken; the first add makes the count 1, and the present code creates the token source and asks the factory for the book. With the new code the same add reaches StartWatching, which does those two things in the same order. With a collection of two objects, the constructor starts watching at once, today and afterwards; a further add makes the count 3, the test against 1 fails, and no second acquisition happens in either version.

Locking also argues for keeping the method small. The add path runs this code inside a try with a finally, which probably guards a lock, while the constructor runs it plainly. StartWatching should therefore take no lock of its own, because waiting on a lock its caller already holds could hang the add. The comment in the add path about a new token source replacing the canceled one remains correct, since StartWatching creates that source on every call.

Callers should notice nothing. The analytics service constructs a monitor with a factory, configuration, pair and collection, then calls AddMonitoredObject and RemoveMonitoredObject on it, and none of those signatures change. The new method is private, so it adds nothing to the public surface.

A test should pin the starting rule for both paths: an empty collection takes no book until the first add, a filled one takes it exactly once, and a second add takes nothing more. It should also invoke the synced callback twice with the same book and check that one update reaches the handler once, for a monitor started each way. Whether the factory can be replaced by a fake for this still has to be checked.

@@ -52,21 +52,7 @@
 
             // A monitor built with existing objects starts watching at once, using the same
             // acquisition as the first add.
-            if (_monitoredObjects.Count > 0)
-            {
-                _cts = new CancellationTokenSource();
-                _orderBook = _orderBookFactory.GetAndIncrementOrAdd(_currencyPair, this,
-                    new OrderBookActions(
-                        AfterOrderBookSyncedAction: book =>
-                        {
-                            _orderBook = book;
-                            // Unsubscribing first keeps the handler attached only once if the
-                            // synced callback runs more than once for the same book.
-                            book.OnOrderBookUpdate -= OnOrderBookUpdation;
-                            book.OnOrderBookUpdate += OnOrderBookUpdation;
-                        },
-                        AfterOrderBookReleasedAction: book => { book.OnOrderBookUpdate -= OnOrderBookUpdation; }));
-            }
+            if (_monitoredObjects.Count > 0) StartWatching();
         }
 
         public async Task AddMonitoredObject(OrderBookMonitoredObject orderBookMonitoredObject)
@@ -79,25 +65,33 @@
                     // Only the add that takes the count from zero to one acquires the book; later
                     // adds reuse the existing subscription. A new token source replaces the one
                     // canceled when the collection last emptied.
-                    if (_monitoredObjects.Count == 1)
-                    {
-                        _cts = new CancellationTokenSource();
-                        _orderBook = _orderBookFactory.GetAndIncrementOrAdd(_currencyPair, this,
-                            new OrderBookActions(
-                                AfterOrderBookSyncedAction: book =>
-                                {
-                                    _orderBook = book;
-                                    book.OnOrderBookUpdate -= OnOrderBookUpdation;
-                                    book.OnOrderBookUpdate += OnOrderBookUpdation;
-                                },
-                                AfterOrderBookReleasedAction: book => { book.OnOrderBookUpdate -= OnOrderBookUpdation; }));
-                    }
+                    if (_monitoredObjects.Count == 1) StartWatching();
                 }
                 finally
                 {
                     _sync.Release();
                 }
             });
+
+        /// <summary>
+        /// Takes the book from the factory and subscribes to its updates. Callers decide when the
+        /// monitor has to start; this method does not check the collection and takes no lock.
+        /// </summary>
+        private void StartWatching()
+        {
+            _cts = new CancellationTokenSource();
+            _orderBook = _orderBookFactory.GetAndIncrementOrAdd(_currencyPair, this,
+                new OrderBookActions(
+                    AfterOrderBookSyncedAction: book =>
+                    {
+                        _orderBook = book;
+                        // Unsubscribing first keeps the handler attached only once if the
+                        // synced callback runs more than once for the same book.
+                        book.OnOrderBookUpdate -= OnOrderBookUpdation;
+                        book.OnOrderBookUpdate += OnOrderBookUpdation;
+                    },
+                    AfterOrderBookReleasedAction: book => { book.OnOrderBookUpdate -= OnOrderBookUpdation; }));
+        }
 
         private void OnOrderBookUpdation((ISymbolOrderBookEntry[] Bids, ISymbolOrderBookEntry[] Asks) update)
         {
